Copying the map symbols only ever fills in missing PNG and BMP files. Once an output exists it is never touched again, so a redrawn source symbol, or a run with a different colour depth, leaves the old picture in place until someone deletes the files by hand.

Callers should be able to ask for outputs older than their source to be written again, or for all outputs to be written again. Each file of a pair is judged separately, and a source image must never be overwritten by its own output. Calls that ask for nothing keep today's behaviour.

The present rule about existing files is simple and sits in two places. CopyFile derives a .png and a .bmp path from the destination name and returns early when both exist. WriteImage then repeats the question for its single file and returns when that file exists. Nothing in either check looks at the source, so the only thing that ever causes a write is absence.

That is a good default for a set of symbols that rarely changes, because a second run costs almost nothing. It falls short as soon as the inputs move. Take a source RedDot.ico saved on 10 May, with RedDot.png and RedDot.bmp written on 1 March. Under the present lines both Exists tests are true, the method returns before loading anything, and the March pictures stay. The same happens on a first run at one colour depth followed by a second at another: the header says each loaded image is re-encoded at the requested depth, but with both files present no image is loaded at all.

Two different needs hide in this. One is a cheap routine refresh, where only outputs that have fallen behind their source are redone. The other is a full rebuild, which is the only right answer after a change of colour depth or format handling, since such a change leaves no trace in the source file's write time. A single boolean would force one of them to stand in for the other, so I prefer a small enum with three values: MissingOnly, Outdated and Overwrite.

The enum becomes a last optional parameter of Copy, with MissingOnly as its default. The program calls Copy once with just the two paths and once with five positional arguments ending in the format, so a new parameter after the format leaves both calls compiling and both on the current behaviour. Placing it anywhere earlier would break the longer call.

I considered having Copy delete old outputs up front and letting the existing checks do the rest. That is less code, but if a source then fails to load, the old picture is gone and nothing replaces it. Deciding first and writing only when an image is in hand keeps the old file until there is something to put there, so I go that way.

The decision belongs in one helper, NeedsWrite, which takes the source, one output and the mode. CopyFile asks it once for the PNG and once for the BMP, keeps both answers, and skips loading only when both are no. WriteImage loses its own Exists test, because with the new modes an existing file may be exactly the one to write, and a second opinion there would quietly cancel the first.

Moving the test does not alter the default result. In MissingOnly mode NeedsWrite returns true for an absent output and false for a present one. With both files there, both answers are false and CopyFile returns, as now. With only the PNG there, the answers are false and true, so the image is loaded and just the BMP is written, which is what the pair of old checks amounts to.

For the May and March example in Outdated mode, the source time is later than both output times, so both answers are true and both files are written again. If the BMP had been removed and rebuilt on 12 May, the PNG from 1 March would still be behind and the BMP would not, so only the PNG is rewritten. The comparison is strictly greater than, so equal times count as up to date; otherwise a tree whose files share one timestamp could be rewritten needlessly. I compare UTC times so that a shift in local time has no influence.

There is one real trap in allowing overwrites. CopyFile only swaps extensions, and CanCopy can accept sources that are already .png files. If a caller uses the same folder for source and destination without renaming, the PNG output of such a file has the very path of the source. Today that is harmless, since the source exists and therefore the output exists, so it is never written. In Overwrite mode it would mean saving onto the input, possibly while the loaded bitmap still has that file open.

So NeedsWrite answers false when the output is the source itself, whatever the mode. For a source Stop_001.png copied in place with Overwrite, the PNG answer is false and the BMP answer is true: the original stays as it is and its BMP is rebuilt. I compare full paths without regard to case, in line with how CanCopy matches its file names. This does not see through links or junctions, which I accept for a tool of this kind.

The order of the tests inside the helper matters. Absence is asked about first, so a missing output is always written, even on a case-sensitive volume where MODERN.PNG and MODERN.png are two files. If the path comparison came first, such a case would be refused where the present lines write it, and the default would have changed by accident.

Timestamps have limits that are worth stating next to the enum rather than hiding. A source replaced by a file with an older write time is not recognised as changed, and neither is a new colour depth. A save that breaks off midway could also leave a damaged output with a fresh time, which Outdated would then trust. Overwrite is the remedy in each case, so I don't think hashes or a record of settings beside the outputs are worth their weight. For a value outside the enum, I let the switch throw an ArgumentOutOfRangeException instead of guessing what was meant.

Some comments become false and have to move with the code. The header claims that existing outputs are left alone without qualification, and the remark in CopyFile says loading is skipped only when both files exist. Both need to speak of what the mode asks for. The summary of Copy should mention the new parameter, and WriteImage should say that its caller has already decided.

A test should work on a temporary folder with set write times. It should pin that the default leaves an older output untouched, that Outdated rewrites only the output behind its source and leaves one with an equal time, that Overwrite rewrites both, and that a missing file is written in every mode. The most valuable case is the in-place one: with Overwrite and identical folders, the bytes of a .png source must be unchanged afterwards while its BMP is renewed. It still has to be checked that the save in WriteImage replaces an existing file cleanly, which it probably does, and that case would show it.

@@ -4,8 +4,9 @@
  * the paths that CanCopy accepts. It can rename each file with a format string, then hands it to
  * CopyFile, which loads it through LoadImage and writes the pair through WriteImage. With a
  * positive colour depth, and when a GIF encoder is installed, each loaded image is first
- * re-encoded through that encoder at that depth. Outputs that already exist are left alone, so
- * repeated runs only fill in what is missing.
+ * re-encoded through that encoder at that depth. By default outputs that already exist are left
+ * alone, so repeated runs only fill in what is missing; a SymbolCopyMode can ask for outdated
+ * outputs, or for all of them, to be written again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,30 @@
 
 namespace Jalterex.Mapping
 {
+    /// <summary>
+    /// Says what SymbolExtensions.Copy does with an output file that already exists. A missing
+    /// output is written in every mode, and a source file is never overwritten by its own output.
+    /// </summary>
+    internal enum SymbolCopyMode
+    {
+        /// <summary>
+        /// Existing outputs are left alone, whatever their age.
+        /// </summary>
+        MissingOnly,
+
+        /// <summary>
+        /// An existing output is written again when its source file has a later write time. Only
+        /// the times are compared, so a new colour depth or a source replaced by an older file
+        /// goes unnoticed; use Overwrite for those.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// Every existing output is written again, whatever its age.
+        /// </summary>
+        Overwrite
+    }
+
     internal static class SymbolExtensions
     {
         /// <summary>
@@ -44,9 +69,10 @@
         /// <summary>
         /// The colour depth defaults to -1, which means no re-encoding; the format string receives
         /// the destination file name as {0}, and the default "{0}" is turned into null so no
-        /// renaming happens.
-        /// </summary>
-        public static void Copy(string sourcePath, string destinationPath, long colorDepth = -1, bool recursive = true, string format = "{0}")
+        /// renaming happens. The mode decides which existing outputs are written again; by
+        /// default none are.
+        /// </summary>
+        public static void Copy(string sourcePath, string destinationPath, long colorDepth = -1, bool recursive = true, string format = "{0}", SymbolCopyMode mode = SymbolCopyMode.MissingOnly)
         {
             var codec = (ImageCodecInfo) null;
             var parameters = (EncoderParameters) null;
@@ -87,11 +113,15 @@
                     destFileInfo = new FileInfo(destPath);
                 }
 
-                CopyFile(srcFileInfo, destFileInfo, codec, parameters);
-            }
-        }
-
-        private static void CopyFile(FileInfo sourceFileInfo, FileInfo destFileInfo, ImageCodecInfo codec, EncoderParameters parameters)
+                CopyFile(srcFileInfo, destFileInfo, codec, parameters, mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the PNG and the BMP for one source file. The two outputs are judged separately,
+        /// so one of them can be written while the other is left as it is.
+        /// </summary>
+        private static void CopyFile(FileInfo sourceFileInfo, FileInfo destFileInfo, ImageCodecInfo codec, EncoderParameters parameters, SymbolCopyMode mode)
         {
             if (!sourceFileInfo.Exists)
             {
@@ -103,9 +133,14 @@
             var pngFileInfo = new FileInfo(Path.ChangeExtension(destFileInfo.FullName, ".png"));
             var bmpFileInfo = new FileInfo(Path.ChangeExtension(destFileInfo.FullName, ".bmp"));
 
-            // Loading is skipped only when both files exist; if just one is there, the image is
-            // loaded and WriteImage skips the existing file.
-            if (pngFileInfo.Exists && bmpFileInfo.Exists)
+            // Both decisions are made before anything is written, so writing one output cannot
+            // influence the other.
+            var writePng = NeedsWrite(sourceFileInfo, pngFileInfo, mode);
+            var writeBmp = NeedsWrite(sourceFileInfo, bmpFileInfo, mode);
+
+            // Loading is skipped only when neither file has to be written; if just one has to be,
+            // the image is loaded and the other file is left alone.
+            if (!writePng && !writeBmp)
             {
                 return;
             }
@@ -119,18 +154,24 @@
 
                 // The PNG is written before the BMP; WriteImage works on its own copy, so the
                 // BMP's pixel change cannot reach this bitmap.
-                WriteImage(image, pngFileInfo);
-                WriteImage(image, bmpFileInfo);
-            }
-        }
-
+                if (writePng)
+                {
+                    WriteImage(image, pngFileInfo);
+                }
+
+                if (writeBmp)
+                {
+                    WriteImage(image, bmpFileInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the file without asking whether it exists; CopyFile has already decided through
+        /// NeedsWrite that it has to be written.
+        /// </summary>
         private static void WriteImage(Bitmap image, FileInfo fileInfo)
         {
-            if (fileInfo.Exists)
-            {
-                return;
-            }
-
             FileSystemExtensions.EnsureDirectoryExists(fileInfo.Directory);
 
             // The parameter is replaced by a copy, so RemoveTransparent and Save act on the copy,
@@ -210,6 +251,51 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether one output of a source file has to be written. The mode matters only
+        /// for an output that already exists.
+        /// </summary>
+        private static bool NeedsWrite(FileInfo sourceFileInfo, FileInfo outputFileInfo, SymbolCopyMode mode)
+        {
+            // This comes first, so a missing output is written in every mode.
+            if (!outputFileInfo.Exists)
+            {
+                return true;
+            }
+
+            // When a tree is copied onto itself without renaming, the PNG output of a .png source
+            // is the source file; it must survive even when everything is to be overwritten.
+            if (IsSameFile(sourceFileInfo, outputFileInfo))
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case SymbolCopyMode.MissingOnly:
+                    return false;
+
+                case SymbolCopyMode.Outdated:
+                    // Equal times count as up to date.
+                    return sourceFileInfo.LastWriteTimeUtc > outputFileInfo.LastWriteTimeUtc;
+
+                case SymbolCopyMode.Overwrite:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown symbol copy mode.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths case-insensitively; links that lead to the same file are not
+        /// recognised.
+        /// </summary>
+        private static bool IsSameFile(FileInfo first, FileInfo second)
+        {
+            return String.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool CanCopy(string partialPath)
         {
             return StopFileNameRegex.IsMatch(partialPath) || FileNames.Any(x => partialPath.Replace(Path.DirectorySeparatorChar, '\\').EndsWith(x, StringComparison.OrdinalIgnoreCase));
